A terminal module lists its DI, DO and DIO socket counts separately, but cannot say whether a given number of digital inputs and outputs fits. Callers must work out the sharing of DIO sockets themselves and can easily count one twice. The module should answer this itself.

The class describes a module, including the socket count for each I/O kind, and the constructor sets everything once. It draws no conclusion from those counts. Anyone who wants to know whether a module can take a certain digital load has to combine DISockets, DOSockets and DIOSockets by hand. I take DIO to mean a socket that can be used in either direction, which the name suggests but which probably deserves a quick check against the catalogue data.

The tempting answer is to expose two totals, DI plus DIO and DO plus DIO, and let callers compare each one. That can give the wrong answer when both directions draw on the shared sockets. Take a module with 4 DI, 2 DO and 4 DIO sockets and a request for 7 inputs and 4 outputs. The totals are 8 and 6, so both comparisons pass, yet 3 inputs and 2 outputs are left over for only 4 shared sockets. A single question that takes both numbers avoids this: fill the dedicated sockets first, then compare the combined remainder with DIOSockets. For 7 and 4 the remainder is 5 and the answer is false; for 6 and 4 it is 4 and the answer is true.

Each remainder has to stop at zero, otherwise spare DI sockets would hide a lack of outputs. With the same module, 0 inputs and 7 outputs leave 5 outputs over, which must fail even though 4 DI sockets are free. A small negative request simply counts as no request. FDISockets and FDOSockets stay out of the calculation, because whether they may carry ordinary signals is a separate decision, and the comment says so.

The method only reads existing values, so the constructor call in ControlElectronicsDbAdapter needs no change. ControlUnitCombinationData holds the module as nullable, so a caller there still checks for null first. Tests should pin the exact fit, one socket too many, and the case where spare inputs must not make up for missing outputs. The header comment should mention the new question too.

@@ -1,7 +1,9 @@
 /*
  * Describes a terminal module from the catalogue: order number, options, series, type, name and
  * description, optional dimensions, temperature sensor inputs, 24 V current consumption, power
- * loss and the socket count for each I/O kind. All values are set once by the constructor. The
+ * loss and the socket count for each I/O kind. All values are set once by the constructor.
+ * CoversDigitalSockets tells from these counts whether a number of digital inputs and outputs
+ * fits, with each DIO socket used for only one of them. The
  * object Equals filters out the null and same-reference cases and hands over to the typed Equals,
  * which compares strings case-sensitively, optional numbers with Nullable.Equals and counts with
  * ==. GetHashCode adds the same values, and Clone passes them back to the constructor by position.
@@ -88,6 +90,20 @@
         }
 
         /// <summary>
+        /// Tells whether the requested digital inputs and outputs fit on this module together. The
+        /// DI and DO sockets are filled first; what is left over shares the DIO sockets, each of
+        /// which serves either one input or one output. FDI and FDO sockets are not counted.
+        /// </summary>
+        public bool CoversDigitalSockets(int requiredInputs, int requiredOutputs)
+        {
+            // Limited to zero so that spare sockets of one direction do not offset the other.
+            int remainingInputs = Math.Max(0, requiredInputs - DISockets);
+            int remainingOutputs = Math.Max(0, requiredOutputs - DOSockets);
+
+            return remainingInputs + remainingOutputs <= DIOSockets;
+        }
+
+        /// <summary>
         /// Any obj that is not a TerminalModuleData becomes null through as and is then rejected by
         /// the typed Equals.
         /// </summary>
